The line loop in the side-by-side diff parser is harder to read than it needs to be. Deciding which git metadata lines to skip takes one long condition that repeats the same ordinal prefix test nine times. The "diff " prefix is checked twice, once to leave the hunk and again to skip the line. Line-number bookkeeping is also spread over separate statements. Please tidy this so that the set of skipped header lines is easy to see and extend, and the numbering is plain to follow. The parsed rows must stay exactly the same for every input.

Inside `SideBySide` the loop trims a carriage return from each line and then decides whether the line is git metadata. It first tests `raw.StartsWith("diff ", StringComparison.Ordinal)` to clear `inHunk`. Then a single `if` ORs together nine `StartsWith` calls, each spelling out `StringComparison.Ordinal`, and two of them are guarded by `!inHunk`. The "diff " test appears twice in a row, once to change state and once to skip. Anyone adding another git header such as "old mode" has to find the right spot in that chain and copy the pattern again. They also have to notice which entries carry the hunk guard and which do not.

That guard is the one real rule hidden in the condition. "--- " and "+++ " are file-name headers only outside a hunk. Inside one they are a removed line starting with "--" or an added line starting with "++". The other prefixes, "index ", "new file", "deleted file", "rename ", "similarity " and "\ No newline", are skipped wherever they appear. So the header vocabulary falls into three groups. The "diff " line resets state and is skipped. The always-metadata prefixes are skipped anywhere. The file-name prefixes are skipped only while `inHunk` is false. I want the code to show those three groups directly.

I plan to put the two prefix groups into static readonly string arrays next to `HunkRe`, each with a one-line comment saying when it applies. I also add one private helper that reports whether a line starts with any prefix in a given array, using ordinal comparison. The "diff " case becomes `{ inHunk = false; continue; }` in one statement, which removes the duplicate test. The remaining check reads as "metadata prefix, or file-name prefix while not in a hunk". The comment above it already explains why the "diff " line leaves the hunk, and it stays accurate.

I looked at a regex alternation or a `HashSet` lookup and rejected both. The prefixes have different lengths and some contain spaces, so a set would need a token split that does not fit "\ No newline" or "new file". A regex would hide the same list in a harder-to-read pattern. A plain array with a small loop costs little per line and keeps the ordinal comparison explicit. It also matches how the file already writes its other prefix checks.

The second awkward spot is the numbering. The removal branch does `rem.Add((a, raw[1..])); a++;`, the addition branch does the same with `b`, and the context branch adds the row and then runs `a++; b++;` on its own line. Post-increment inside the tuple or constructor argument says the same thing more directly. The buffered entry gets the current line number and the counter moves past it. `rem.Add((a++, raw[1..]))` passes the old value of `a` and leaves `a` one higher, exactly as before. Likewise `new DiffRow(a++, t, b++, t, DiffRowKind.Context)` records the current numbers and advances both.

I am leaving `Flush` alone. Its two branches differ in kind and layout, not by copy-paste. Reaching for LINQ `Zip` and `Select` there would hang this change on whether implicit usings bring in `System.Linq`, and that is not worth it for a few lines. The hunk branch also stays as it is, since its `@@` test, regex match and fallback comment are already clear.

Order of evaluation is the edge case worth checking. Before, a "diff " line always set `inHunk = false` and was then skipped, because "diff " was also in the skip list. Now both happen in one branch and nothing after it runs for that line, so the result is the same. For every other line the new condition is true exactly when one of the old nine disjuncts was true. The two guarded prefixes keep their `!inHunk` guard and the rest have none. Order inside the arrays does not matter, because any match skips.

Take the input used in the rule tests: "@@ -1,2 +1,2 @@\n--- note\n+++ total\n x\n". Today the hunk header sets `a = 1`, `b = 1` and `inHunk = true`. "--- note" is not skipped, because the guard fails, and becomes removal (1, "-- note"). "+++ total" becomes addition (1, "++ total"). The context line " x" flushes them into one Changed row (1, "-- note", 1, "++ total") and then adds Context (2, "x", 2, "x"). After the change, the file-name array is consulted only when `inHunk` is false, so both lines again reach the `-` and `+` branches. `a++` yields 1 and leaves 2, and the rows are identical: Hunk, Changed, Context.

A second example is a multi-file blob where "diff --git a/f b/f" follows a hunk. Today and after the change, that line clears `inHunk` and is dropped. The next "--- a/f" and "+++ b/f" lines are then dropped because `inHunk` is false. "index 1234..5678" is dropped through the always-metadata group. Line numbers still restart only at the following "@@" header. The git-backed test that expects the last row to be an Added row with right number 4 probably depends only on this numbering, so it should be unaffected.

The existing tests already pin the behaviour that matters most: dash and plus lines inside a hunk, and numbering across a real git diff. A useful extra case would run a blob with "new file mode", "similarity index" and "rename from" headers between two files, plus a "\ No newline at end of file" marker inside a hunk. The test would assert that none of them becomes a row and that the second file's numbering starts from its own hunk header. No public signature, row kind, text or ordering changes, so `DiffViewer` callers of `SideBySide` and `HunkLabel` need nothing.

@@ -16,6 +16,15 @@
     private static readonly Regex HunkRe = new(
         @"@@ -(\d+)(?:,\d+)? \+(\d+)(?:,\d+)? @@",
         RegexOptions.Compiled);
+
+    /// <summary>Git metadata lines that never carry file content, wherever they appear.</summary>
+    private static readonly string[] MetaPrefixes =
+    {
+        "index ", "new file", "deleted file", "rename ", "similarity ", "\\ No newline",
+    };
+
+    /// <summary>File-name headers; inside a hunk the same text is a removed or added line.</summary>
+    private static readonly string[] FileNamePrefixes = { "--- ", "+++ " };
 
     /// <summary>Parse a unified diff into 1:1 aligned rows (paired changes side by side).</summary>
     public static List<DiffRow> SideBySide(string unified)
@@ -55,16 +64,8 @@
             string raw = line.TrimEnd('\r');
             // Leaving the hunk at each "diff " line means the next file's "---"/"+++" headers are
             // skipped. Inside a hunk, such lines are removed or added text.
-            if (raw.StartsWith("diff ", StringComparison.Ordinal)) inHunk = false;
-            if (raw.StartsWith("diff ", StringComparison.Ordinal) ||
-                raw.StartsWith("index ", StringComparison.Ordinal) ||
-                (!inHunk && raw.StartsWith("--- ", StringComparison.Ordinal)) ||
-                (!inHunk && raw.StartsWith("+++ ", StringComparison.Ordinal)) ||
-                raw.StartsWith("new file", StringComparison.Ordinal) ||
-                raw.StartsWith("deleted file", StringComparison.Ordinal) ||
-                raw.StartsWith("rename ", StringComparison.Ordinal) ||
-                raw.StartsWith("similarity ", StringComparison.Ordinal) ||
-                raw.StartsWith("\\ No newline", StringComparison.Ordinal))
+            if (raw.StartsWith("diff ", StringComparison.Ordinal)) { inHunk = false; continue; }
+            if (StartsWithAny(raw, MetaPrefixes) || (!inHunk && StartsWithAny(raw, FileNamePrefixes)))
                 continue;
             if (raw.StartsWith("@@", StringComparison.Ordinal))
             {
@@ -75,15 +76,14 @@
                 if (m.Success) { a = int.Parse(m.Groups[1].Value); b = int.Parse(m.Groups[2].Value); }
                 rows.Add(new DiffRow(null, raw, null, "", DiffRowKind.Hunk));
             }
-            else if (raw.StartsWith('-')) { rem.Add((a, raw[1..])); a++; }
-            else if (raw.StartsWith('+')) { add.Add((b, raw[1..])); b++; }
+            else if (raw.StartsWith('-')) rem.Add((a++, raw[1..]));
+            else if (raw.StartsWith('+')) add.Add((b++, raw[1..]));
             else
             {
                 Flush();
                 // A line with no leading space, such as a blank line, is kept whole as context.
                 string t = raw.StartsWith(' ') ? raw[1..] : raw;
-                rows.Add(new DiffRow(a, t, b, t, DiffRowKind.Context));
-                a++; b++;
+                rows.Add(new DiffRow(a++, t, b++, t, DiffRowKind.Context));
             }
         }
         Flush();
@@ -99,4 +99,12 @@
         string ctx = parts.Length > 2 ? parts[2].Trim() : "";
         return ctx.Length > 0 ? ctx : "Unchanged lines";
     }
+
+    /// <summary>True when <paramref name="raw"/> begins with any of the prefixes (ordinal).</summary>
+    private static bool StartsWithAny(string raw, string[] prefixes)
+    {
+        foreach (var p in prefixes)
+            if (raw.StartsWith(p, StringComparison.Ordinal)) return true;
+        return false;
+    }
 }
